`getAllWords` accepts an `action` callback taking a list of words, but never calls it. A caller who passes one hears nothing and has to wait for the whole search, up to a limit of 200, before seeing any associated word.

Make the callback work. It should receive found words as the search collects them, each word exactly once and in result order, and should not be called when there is nothing new. A callback that throws must not cost the caller any results. The returned list, and calls without a callback, must behave as they do today.

`getAllWords` takes two optional arguments, a commander and an `Action<List<WordStructure>>` named `action`, and its body is a single call to `search(commander, 200)`. The second argument goes nowhere. Someone who passes it gets no compile error, no exception and no call, which is the worst way for a parameter to be unsupported. The cause is simply that `search` has no way to tell anyone about rows before it returns: it fills one list and hands it over at the end.

The natural place to report is inside `search`, right after `list.AddRange(items)`. That is where rows from one connection for one command have just arrived. I considered calling `action` once in `getAllWords` with the finished list, which would be a two-line change, but the caller already has that list from the task, so the callback would add nothing. Reporting once per command is another option, but then rows from a first connection would sit unreported while later connections are queried, so I prefer the finer step. The signature does not say what the callback means, and `getAllWords` probably comes from `IWordsProvider`, so it is worth checking that other providers also treat it as a feed of partial results.

The property I want is that the batches, joined in order, equal the returned list. Materialising each query into its own list and adding that afterwards looks tidy, but it changes a detail. `items` is a lazy `Select`, and `AddRange` appends from it one element at a time, so if `ToWordStructure` throws halfway, the rows already converted stay in `list` and are returned today. Converting to a separate list first would lose them. So I leave `AddRange` as it is and keep a counter of how many entries of `list` have been reported; a batch is whatever lies beyond that counter.

The same case means one report inside the loop is not enough. When the conversion throws, control jumps to the catch and skips the report for that connection, leaving a few rows in `list` that the callback never saw. A second report after the catch closes that gap. On a normal run it finds the counter equal to `list.Count` and does nothing. The early return on the limit needs no such step, because every connection's rows have been reported by the time the count is checked.

The callback's own exceptions need a decision. If it were called bare inside the existing try block, a throwing callback would land in the empty catch and end the search, and the caller would silently receive a shorter list. I therefore give the call its own try and swallow the exception there, in line with how `search` already treats failures. The cost is that a bug in the callback stays hidden, so the parameter documentation says so. Letting it escape would give this method a new way to fail, which fits badly with a search that otherwise always returns what it has.

Each batch is a fresh list made with `GetRange`, not `list` itself. A callback that sorts or clears what it receives then cannot disturb the result or the count compared with `limit`. The `WordStructure` objects themselves are shared, as they would be with any shallow copy. An empty step produces no call, so a callback never has to deal with an empty list; a search that finds nothing is visible from the returned task.

Suppose one command runs against two connections that yield 3 and 2 rows. Today the task returns 5 words and the callback is called zero times. Afterwards the task returns the same 5, and the callback is called twice, with 3 words and then 2. Now suppose the first command yields 150 and 60 rows. The count is 210, which is greater than 200, so the search stops there in both versions and returns all 210; the callback now sees 150 and then 60.

Existing callers are safe. `CoreHandler` awaits `getAllWords` and `getSomeWordsAsync` with a commander only, so for it the callback is null and the report merely moves the counter. The new parameter on `search` is optional for the same reason, so the short search stays untouched. The search contains no await, so the callback runs on the thread that called `getAllWords`, before the task comes back; moving the queries to another thread would be a separate decision about the connections, and I leave it alone.

Tests should pin down that the joined batches equal the returned list, that a source yielding no rows causes no call, that a callback which throws or clears its batch leaves the result complete, and that a conversion failing midway still reports the rows that are returned. A run without a callback should return the same list as a run with one.

@@ -1,7 +1,9 @@
 /*
  * Runs the SQL produced by a commander against every connection the factory lists and collects the
  * rows as WordStructure items. getAllWords uses a limit of 200 and getSomeWordsAsync a limit of
- * 10. The commands run in order until the collected count passes the limit.
+ * 10. The commands run in order until the collected count passes the limit. A callback given to
+ * getAllWords receives the rows in batches while they are being collected; the batches joined in
+ * order are equal to the returned list.
  */
 using FenroRa;
 using System;
@@ -27,10 +29,14 @@
         /// 辅助基于整体SQL展开查询的模式方法
         /// </summary>
         /// <param name="commander">SQL命令</param>
+        /// <param name="action">
+        /// 可选的回调，每查到一批新单词就调用一次，只包含新增的单词；
+        /// 没有新单词时不调用，回调抛出的异常会被忽略
+        /// </param>
         /// <returns>返回查询到的，位于索引处的单词</returns>
         public async Task<List<WordStructure>> getAllWords(SQLCommanderBase commander = null, Action<List<WordStructure>> action = null)
         {
-            return await search(commander, 200);
+            return await search(commander, 200, action);
         }
 
         public async Task<List<WordStructure>> getSomeWordsAsync(SQLCommanderBase commander)
@@ -43,10 +49,15 @@
         /// 正儿八经的查询，只针对SQL进行执行
         /// </summary>
         /// <param name="commander"></param>
+        /// <param name="limit">收集数量超过该值后不再执行后续命令</param>
+        /// <param name="onRows">可选的回调，接收每一批新增的单词</param>
         /// <returns></returns>
-        private static async Task<List<WordStructure>> search(SQLCommanderBase commander, int limit)
+        private static async Task<List<WordStructure>> search(SQLCommanderBase commander, int limit, Action<List<WordStructure>> onRows = null)
         {
             List<WordStructure> list = new List<WordStructure>();
+
+            // How many entries at the start of list have already been handed to onRows.
+            int reported = 0;
 
             // Any exception is swallowed, including the one a null commander causes, and the rows
             // collected so far are returned, which can be an empty list.
@@ -59,6 +70,10 @@
                     {
                         IEnumerable<WordStructure> items = sqlite.Query<AssociateCi>(action).Select(q => q.ToWordStructure());
                         list.AddRange(items);
+
+                        // Report per connection, so that rows already found do not wait for the
+                        // remaining connections.
+                        reported = reportRows(list, reported, onRows);
                     }
 
                     // The count is checked only after all connections have run the current
@@ -74,7 +89,35 @@
             {
             }
 
+            // A conversion that fails midway leaves rows in the list that were not reported yet.
+            reportRows(list, reported, onRows);
+
             return list;
+        }
+
+        /// <summary>
+        /// 把尚未上报的单词作为独立的列表交给回调
+        /// </summary>
+        /// <param name="list">目前收集到的全部单词</param>
+        /// <param name="reported">已经上报的数量</param>
+        /// <param name="onRows">回调，可以为null</param>
+        /// <returns>处理之后已经上报的数量</returns>
+        private static int reportRows(List<WordStructure> list, int reported, Action<List<WordStructure>> onRows)
+        {
+            if (onRows == null || list.Count == reported)
+                return list.Count;
+
+            // The callback gets a copy, and its exceptions stay here, so it can neither change the
+            // collected list nor end the search.
+            try
+            {
+                onRows(list.GetRange(reported, list.Count - reported));
+            }
+            catch (Exception)
+            {
+            }
+
+            return list.Count;
         }
 
         public Task<bool> isHas(WordStructure word)
